The binder's overloads that take no namespace resolver always build a fresh default one for each call. A caller who needs custom namespace prefixes has to switch to the longer overloads and thread a resolver through every call, even though the object resolver, identity resolver and data injector can already be set once on the binder. I want a namespace resolver to be configurable on the binder in the same way, used by every overload that takes none. When nothing is configured, behaviour must stay exactly as it is today, and overloads that take an explicit namespace resolver must keep using it.

Today the binder holds three pieces of configuration, each stored through a write-only property: the object resolver, the identity resolver and the data injector. Every handler it builds picks these up. The namespace resolver is different. It is either a required argument, checked with `CheckIsNotNull` on the longer overloads, or it is created on the spot with `SpcfXmlDefaultNamespaceResolver.CreateInstance()`. There is no third option.

That on-the-spot creation sits in six places. The three-argument `Serialize` that takes an `ISpcfResolver` passes `SpcfXmlDefaultNamespaceResolver.CreateInstance()` as its last argument to the handler. The `Serialize` that takes an `ISpcfLinkResolver` and `linkRoot` does the same. The four `Deserialize` overloads without a namespace resolver argument pass it to the `SpcfXmlDeserializeHandler` constructor. Two of those take a `classType` and two do not. So a caller who wants a particular namespace mapping cannot use any of the short overloads at all. The object and identity resolvers are configured once, but the namespace resolver has to be carried into every call.

I want to close that gap by giving the binder a fourth setting. It is a write-only `DefaultNamespaceResolver` property backed by a private field next to the other three. A small private helper, `GetDefaultNamespaceResolver`, returns the stored resolver when one is set and otherwise returns `SpcfXmlDefaultNamespaceResolver.CreateInstance()`. Each of the six places calls the helper instead of creating the default directly. The rest of each method stays as it is: the handler construction, the assignment of `DataInjector` and `ObjectIdentityResolver`, and the try, catch and finally around them.

I keep the helper call exactly where the default was created before, inside the try and after `CheckInvalidBinder()`. If building the default namespace resolver throws, that exception is still wrapped in a `SpcfXmlBinderException` with the same message text as today. A reused binder still fails on the flag check before any namespace resolver is touched.

I considered a constructor argument and dropped it. `SpcfXmlBinderFactoryImpl` creates the binder with a plain `new SpcfXmlBinderImpl()`. The existing settings are all properties, so a property matches how callers already configure the binder, and the factory keeps compiling unchanged.

I also considered letting the explicit overloads accept a null namespace resolver and fall back to a default. That would loosen the `CheckIsNotNull(namespaceResolver, "namespaceResolver")` checks. Callers who pass null today expect an argument failure, and they would silently get different behaviour. It also would not help callers of the short overloads, which is where the repetition is.

Putting the property on the abstract `SpcfXmlBinder` would change a type that other implementations probably derive from. I leave the base alone and add the property only on this class, without `override`. A caller holding the base type casts to reach it. That is an acceptable cost for an opt-in setting, and it assumes the base declares no member of that name, which still has to be checked.

The explicit overloads take priority. The six `Serialize` overloads and the four `Deserialize` overloads that take an `ISpcfXmlNamespaceResolver` still require it and still hand it to the handler. The configured resolver never replaces an argument the caller passed. The new setting only fills in where the binder currently makes a default up on its own.

Take a binder with nothing configured and call `Deserialize(reader, linkResolver)`. Today the handler is built with a fresh default namespace resolver. After the change the field is null, so the helper returns a fresh default as well, and the result is the same. Now set the property to a resolver R first and make the same call. Today R does not exist as an option, and the handler still gets a fresh default. After the change, the handler is constructed with R. For `Serialize(writer, obj, resolver, nsX)` with R configured, the handler receives nsX both before and after the change.

Sharing is not a concern inside the binder. Each instance serves only one top-level call before `SetBinderInvalid()` marks it used. So a configured resolver is used by exactly one handler, or by one chain of delegating overloads, and never by two separate calls on the same binder. A caller could still hand the same resolver to several binders. That choice belongs to the caller, exactly as it already does for the object resolver and data injector.

A few edge cases need a decision. Setting the property to null puts back today's behaviour, since the helper tests for null on every call. Like the other setters, the new one does not check the one-use flag, so setting it after the binder is spent just has no effect. The helper returns the result of `CreateInstance()` as an `ISpcfXmlNamespaceResolver`. That is probably fine, because the handler already accepts either that result or an `ISpcfXmlNamespaceResolver` in the same argument position. If the factory method returned an unrelated type, the compiler would say so.

Several comments describe the old behaviour and need to change. The header comment says that overloads lacking a namespace resolver create a default one. The comment in the three-argument `Serialize` says a new default namespace resolver is created for each call. The comment on the first `Deserialize` says the reader goes to the constructor "along with a new default namespace resolver". Each of these now has to mention the configured resolver first and the fresh default as the fallback. I also document the new property and helper in the same summary style as the neighbouring members, including that the setting is write-only and should be set before the single call.

Tests should first confirm that an unconfigured binder behaves as before on one `Serialize` path and one `Deserialize` path. Then, with a recording namespace resolver configured, the three-argument `Serialize`, the `linkRoot` `Serialize`, and both `Deserialize` forms with and without `classType` should each reach that resolver. A call through an explicit-namespace overload with a different resolver should use the argument and leave the configured one untouched. Setting the property back to null should return to the default. A second call on the same instance should still fail with the "A new instance of SpcfXmlBinder must be created" message, whether or not a resolver is configured.

@@ -2,7 +2,8 @@
  * Turns one serialization or deserialization request into a new SpcfXmlSerializationHandler or
  * SpcfXmlDeserializeHandler. Each handler receives the object resolver, identity resolver and data
  * injector stored through the write-only properties. Overloads that lack a namespace resolver
- * create a default one, and overloads with fewer options delegate to fuller ones. After argument
+ * use the one configured on the binder, or create a default one when none is configured, and
+ * overloads with fewer options delegate to fuller ones. After argument
  * checks, each entry point checks a one-use flag inside a try and sets it in the finally block, so
  * an instance serves only one top-level call that gets past validation. Exceptions other than
  * SpcfXmlBinderException are wrapped in one, with the original kept as the inner exception.
@@ -37,6 +38,12 @@
 		private ISpcfXmlBinderDataInjector mDataInjector;
 
 		/// <summary>
+		/// The namespace resolver used by overloads that take none, or null
+		/// to create a default namespace resolver for each call.
+		/// </summary>
+		private ISpcfXmlNamespaceResolver mDefaultNamespaceResolver;
+
+		/// <summary>
 		/// Flag indicating if this instance of the binder is valid
 		/// for serialization or deserialization
 		/// </summary>
@@ -93,11 +100,10 @@
 				SpcfXmlSerializationHandler serializationHandler = new SpcfXmlSerializationHandler(mObjectResolver);
 				serializationHandler.ObjectIdentityResolver = mIdResolver;
 				serializationHandler.DataInjector = mDataInjector;
-				// With no namespace resolver argument, a new default namespace resolver is created
-				// for each call.
+				// With no namespace resolver argument, the resolver configured on the binder is
+				// used, or a new default namespace resolver is created when none is configured.
 				serializationHandler.Serialize(writer, obj, resolver,
-				                               SpcfXmlDefaultNamespaceResolver
-				                               .CreateInstance());
+				                               GetDefaultNamespaceResolver());
 			}
 			catch (SpcfXmlBinderException)
 			{ throw; }
@@ -279,8 +285,7 @@
 				serializationHandler.DataInjector = mDataInjector;
 				// linkRoot is passed straight to the handler; this binder never reads it.
 				serializationHandler.Serialize(writer, obj, resolver, linkRoot,
-				                               SpcfXmlDefaultNamespaceResolver
-				                               .CreateInstance());
+				                               GetDefaultNamespaceResolver());
 			}
 			catch (SpcfXmlBinderException)
 			{ throw; }
@@ -360,12 +365,13 @@
 			try
 			{				
 				CheckInvalidBinder();
-				// The reader goes to the handler's constructor along with a new default namespace
-				// resolver and the object resolver. The injector and identity resolver are
-				// assigned afterwards, before Deserialize is called.
+				// The reader goes to the handler's constructor along with the namespace resolver
+				// configured on the binder, or a new default one when none is configured, and the
+				// object resolver. The injector and identity resolver are assigned afterwards,
+				// before Deserialize is called.
 				SpcfXmlDeserializeHandler deserializationHandler
 					= new SpcfXmlDeserializeHandler(reader, 
-					                                   SpcfXmlDefaultNamespaceResolver.CreateInstance(),
+					                                   GetDefaultNamespaceResolver(),
 					                                   mObjectResolver);
 				deserializationHandler.DataInjector = mDataInjector;
 				deserializationHandler.ObjectIdentityResolver = mIdResolver;
@@ -395,8 +401,7 @@
 				CheckInvalidBinder();
 				SpcfXmlDeserializeHandler deserializationHandler
 					= new SpcfXmlDeserializeHandler(reader, classType,
-					                                  SpcfXmlDefaultNamespaceResolver
-					                                  .CreateInstance(),
+					                                  GetDefaultNamespaceResolver(),
 					                                  mObjectResolver);
 				deserializationHandler.DataInjector = mDataInjector;
 				deserializationHandler.ObjectIdentityResolver = mIdResolver;
@@ -483,7 +488,7 @@
 				CheckInvalidBinder();
 				SpcfXmlDeserializeHandler deserializationHandler
 					= new SpcfXmlDeserializeHandler(reader, 
-					                                   SpcfXmlDefaultNamespaceResolver.CreateInstance(),
+					                                   GetDefaultNamespaceResolver(),
 					                                   mObjectResolver);
 				deserializationHandler.DataInjector = mDataInjector;
 				deserializationHandler.ObjectIdentityResolver = mIdResolver;
@@ -510,8 +515,7 @@
 				CheckInvalidBinder();
 				SpcfXmlDeserializeHandler deserializationHandler
 					= new SpcfXmlDeserializeHandler(reader, classType,
-					                                  SpcfXmlDefaultNamespaceResolver
-					                                  .CreateInstance(),
+					                                  GetDefaultNamespaceResolver(),
 					                                  mObjectResolver);
 				deserializationHandler.DataInjector = mDataInjector;
 				deserializationHandler.ObjectIdentityResolver = mIdResolver;
@@ -640,5 +644,35 @@
 				this.mDataInjector = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the namespace resolver used by the overloads that take no
+		/// namespace resolver argument. When null, which is the default, those
+		/// overloads create a new default namespace resolver for each call.
+		/// Overloads that take a namespace resolver argument keep using the
+		/// one they are given.
+		/// </summary>
+		public ISpcfXmlNamespaceResolver DefaultNamespaceResolver
+		{
+			// Write-only like the other settings; set it before the single
+			// Serialize or Deserialize call. The setter does not check the one-use flag.
+			set
+			{
+				this.mDefaultNamespaceResolver = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the configured namespace resolver, or a new default namespace
+		/// resolver when none is configured.
+		/// </summary>
+		private ISpcfXmlNamespaceResolver GetDefaultNamespaceResolver()
+		{
+			if(mDefaultNamespaceResolver != null)
+			{
+				return mDefaultNamespaceResolver;
+			}
+			return SpcfXmlDefaultNamespaceResolver.CreateInstance();
+		}
 	}
 }
